When a charge row is loaded and saved again, any amount or limit that was NULL in the table comes back as 0. Opening a charge just to correct its narration therefore turns an unset daily maximum, session limit, commission or MNO charge into a stored zero, and an unset value can no longer be told from a deliberate one. Saving a loaded charge, as an edit or as a new row, should keep those NULLs unless the caller assigns the amount. Reading an unset amount must still give 0, and amounts on a freshly created charge must still save as 0. Text columns and the transaction type stay as they are.

The trouble sits in the trip from the table to the object and back. GetRecords swaps DBNull for "0" in each decimal column before converting it, so a NULL Commission, MNOCharge or MaxPerDay becomes 0m in a plain decimal property. From that moment nothing in the instance records that the column was empty.

The write side looks as if it handles this, but it cannot. Both save methods test string.IsNullOrWhiteSpace on the text of a decimal, such as MaxPerDay.ToString(), and choose NULL when that is true. A decimal always formats to at least one digit, so the test is never true for these columns and the quoted value is always taken. The intention to write NULL is there; the type simply has no way to express it.

For a charge table this matters more than it would for a label. A MaxPerDay of NULL most naturally means that no daily maximum has been set, while a MaxPerDay of 0 can be read as a maximum of nothing. How the code that enforces limits treats the two still has to be checked, but this class should not turn one into the other as a side effect of saving some other column.

Take a row with Commission 10, MaxPerSession 500 and MaxPerDay NULL, loaded so that its Narration can be corrected. Today the object holds MaxPerDay 0m, and SaveAsEdit appends MaxPerDay='0', assuming Utils.ReplaceChars leaves a plain digit alone. With the state kept, the object still answers 0m when asked for MaxPerDay, but SaveAsEdit appends MaxPerDay=NULL, and the column ends up as it was. Commission and MaxPerSession are written with their quoted values both ways.

The obvious fix is to make the seven properties decimal?. I reject it because they are public: code that reads MaxPerDay into a decimal or does arithmetic with it would stop compiling, or would start to carry nulls into sums. Callers get 0 for an unset amount today and should go on getting it, so the public type stays decimal and only the storage behind it becomes nullable.

Another tempting route is to write NULL whenever the amount is 0. It needs no new state, but it breaks the opposite case. A charge deliberately set to a commission of 0 would be stored as unset, and every new instance that leaves an amount alone would begin inserting NULL where it inserts a zero now. The class has to remember where the zero came from, not guess from its value.

So each amount gets a private nullable field. The getter returns the field or 0m, and the setter stores whatever it is given. GetRecords is inside the class, so it can fill the fields directly and leave null where the column was DBNull. Any assignment through the public property replaces that null, including an assignment of 0, which is how a caller says that zero is really meant.

That last rule has a consequence worth stating. A screen that loads a row, shows every amount and then assigns all of them back will still store zeros, because assigning 0 counts as a decision. I considered ignoring an assignment equal to the current reading, but then assigning 0 to a loaded NULL amount would not replace it with 0, which is worse. Treating an assignment as intent is the simpler contract, and the comment on the fields records it.

Fresh instances need care too. If the fields started as null, a new charge with MinPerSession left untouched would begin inserting NULL instead of '0'. I therefore initialise them to 0m, and the one behind SecondPartyCommission to 0.00m, matching the initialiser it has today so that its text form stays the same. Only GetRecords ever puts null into a field, which also means NULL is written only for a column that has already been read as NULL.

SecondPartyCommission belongs with the others even though both save methods write it only inside the Utils.bolIsSaccoPrinonor check. When it is written it has the same lossy conversion and the same test that is never true. Its place in the statement differs, since it opens with a comma instead of ending with one, so the helper that formats an amount should return only the literal and leave the separators to each caller.

With that, two small private helpers cover the repetition. ReadAmount takes the row and a column name and returns null for DBNull, otherwise the result of Convert.ToDecimal as now. AmountToSql returns NULL for an empty field and otherwise the value in single quotes after Utils.ReplaceChars. I pass it the unwrapped decimal rather than the nullable, so the call receives the same type it receives today and the text of a present amount does not shift.

I leave the other columns alone. The text properties already write NULL when they are blank, so a NULL Narration survives the round trip. TransactionType also turns NULL into 0, but it identifies the kind of charge rather than being an amount, and an unset one is not a case I want to give meaning to here. MNOChargeRecoverFrom deliberately reads NULL as "1", and its comment explains that this matches what the other query supplies, so that is a chosen default rather than an accident.

Two limits remain. Zeros that earlier saves have already put in place of NULL cannot be recognised and stay zeros. The memory also lives only in the instance: if charges are copied property by property, or passed through a serializer that uses public properties, the copy has assigned amounts and saves them as such. Whether any caller does that still has to be checked, but such a caller gets the same result as today, not a worse one.

A test should load a row with NULL in every amount and limit, check that each property reads 0, then save it with only Narration changed and expect NULL for each amount in the statement, both through SaveAsEdit and through SaveAsNew. It should also assign 0 to one loaded NULL amount and expect '0', and insert a fresh instance and expect zeros, not NULLs. The extra commission needs a case with the flag on, mostly to pin down that its leading comma is right.

@@ -5,6 +5,8 @@
  * statement to the supplied DAL object. The static flag Utils.bolIsSaccoPrinonor decides whether
  * the SecondPartyCommission, MNOChargeRecoverFrom and CustomNarration columns take part. When the
  * flag is false, reads supply fixed values for those three columns and writes leave them out.
+ * An amount or limit that is NULL in the table reads as 0 but is remembered as unset, so saving
+ * the loaded instance writes NULL back unless the property has been assigned in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,53 @@
 {
 	public class MBankingCharges
     {
+        // Storage for the amounts and limits. Null means the column was NULL when GetRecords read
+        // the row; the public property then gives 0, and the save methods write NULL. Assigning the
+        // property, even to 0, replaces the null. New instances start at 0, which is saved as 0.
+        private decimal? _commission = 0m;
+        private decimal? _vendorCommission = 0m;
+        private decimal? _mnoCharge = 0m;
+        private decimal? _minPerSession = 0m;
+        private decimal? _maxPerSession = 0m;
+        private decimal? _maxPerDay = 0m;
+        private decimal? _secondPartyCommission = 0.00m;
+
         public int TransactionType { get; set; }
         public string TransactionName { get; set; }
         public string Narration { get; set; }
-        public decimal Commission { get; set; }
-        public decimal VendorCommission { get; set; }
+        public decimal Commission
+        {
+            get { return _commission ?? 0m; }
+            set { _commission = value; }
+        }
+        public decimal VendorCommission
+        {
+            get { return _vendorCommission ?? 0m; }
+            set { _vendorCommission = value; }
+        }
         public string IntrOnly { get; set; }
         public string MBankingCommType { get; set; }
-        public decimal MNOCharge { get; set; }
+        public decimal MNOCharge
+        {
+            get { return _mnoCharge ?? 0m; }
+            set { _mnoCharge = value; }
+        }
         public string MNOChargeType { get; set; }
-        public decimal MinPerSession { get; set; }
-        public decimal MaxPerSession { get; set; }
-        public decimal MaxPerDay { get; set; }
+        public decimal MinPerSession
+        {
+            get { return _minPerSession ?? 0m; }
+            set { _minPerSession = value; }
+        }
+        public decimal MaxPerSession
+        {
+            get { return _maxPerSession ?? 0m; }
+            set { _maxPerSession = value; }
+        }
+        public decimal MaxPerDay
+        {
+            get { return _maxPerDay ?? 0m; }
+            set { _maxPerDay = value; }
+        }
         /// <summary>
         /// Kept as text rather than a bool; a new instance starts as "1", which SaveAsNew writes as
         /// '1' unless it is changed.
@@ -41,7 +78,11 @@
         /// Read and written against the table only when Utils.bolIsSaccoPrinonor is true; otherwise
         /// GetRecords sets it to 0.
         /// </summary>
-        public decimal SecondPartyCommission { get; set; } = 0.00m;
+        public decimal SecondPartyCommission
+        {
+            get { return _secondPartyCommission ?? 0m; }
+            set { _secondPartyCommission = value; }
+        }
         /// <summary>
         /// A new instance starts empty, which the save methods write as NULL, whereas GetRecords
         /// fills "1" when the column is NULL or not in the table.
@@ -90,26 +131,26 @@
             using (var dtTable = mDAL.GetRecordsAsDataTable(sQry))
             {
                 List<MBankingCharges> listModel = new List<MBankingCharges>();
-                // Each DBNull is swapped for a default before conversion: numbers become 0 and
-                // text becomes empty; for example, a row whose Commission is NULL yields
-                // Commission 0m.
+                // A DBNull TransactionType becomes 0 and DBNull text becomes empty. Amounts and
+                // limits go straight into their backing fields, so a row whose Commission is NULL
+                // yields Commission 0m and is still saved back as NULL.
                 foreach (DataRow drRow in dtTable.Rows)
                 {
                     MBankingCharges mClass = new MBankingCharges();
                     mClass.TransactionType = Convert.ToInt32(drRow["TransactionType"] == DBNull.Value ? "0" : drRow["TransactionType"]);
                     mClass.TransactionName = Convert.ToString(drRow["TransactionName"] == DBNull.Value ? "" : drRow["TransactionName"]);
                     mClass.Narration = Convert.ToString(drRow["Narration"] == DBNull.Value ? "" : drRow["Narration"]);
-                    mClass.Commission = Convert.ToDecimal(drRow["Commission"] == DBNull.Value ? "0" : drRow["Commission"]);
-                    mClass.VendorCommission = Convert.ToDecimal(drRow["VendorCommission"] == DBNull.Value ? "0" : drRow["VendorCommission"]);
+                    mClass._commission = ReadAmount(drRow, "Commission");
+                    mClass._vendorCommission = ReadAmount(drRow, "VendorCommission");
                     mClass.IntrOnly = Convert.ToString(drRow["IntrOnly"] == DBNull.Value ? "" : drRow["IntrOnly"]);
                     mClass.MBankingCommType = Convert.ToString(drRow["MBankingCommType"] == DBNull.Value ? "" : drRow["MBankingCommType"]);
-                    mClass.MNOCharge = Convert.ToDecimal(drRow["MNOCharge"] == DBNull.Value ? "0" : drRow["MNOCharge"]);
+                    mClass._mnoCharge = ReadAmount(drRow, "MNOCharge");
                     mClass.MNOChargeType = Convert.ToString(drRow["MNOChargeType"] == DBNull.Value ? "" : drRow["MNOChargeType"]);
-                    mClass.MinPerSession = Convert.ToDecimal(drRow["MinPerSession"] == DBNull.Value ? "0" : drRow["MinPerSession"]);
-                    mClass.MaxPerSession = Convert.ToDecimal(drRow["MaxPerSession"] == DBNull.Value ? "0" : drRow["MaxPerSession"]);
-                    mClass.MaxPerDay = Convert.ToDecimal(drRow["MaxPerDay"] == DBNull.Value ? "0" : drRow["MaxPerDay"]);
+                    mClass._minPerSession = ReadAmount(drRow, "MinPerSession");
+                    mClass._maxPerSession = ReadAmount(drRow, "MaxPerSession");
+                    mClass._maxPerDay = ReadAmount(drRow, "MaxPerDay");
                     mClass.IsActive = Convert.ToString(drRow["IsActive"] == DBNull.Value ? "" : drRow["IsActive"]);
-                    mClass.SecondPartyCommission = Convert.ToDecimal(drRow["SecondPartyCommission"] == DBNull.Value ? "0" : drRow["SecondPartyCommission"]);
+                    mClass._secondPartyCommission = ReadAmount(drRow, "SecondPartyCommission");
                     // Falls back to "1" rather than empty, the same value the non-flag query
                     // supplies, so both paths give the same value when it is missing.
                     mClass.MNOChargeRecoverFrom = Convert.ToString(drRow["MNOChargeRecoverFrom"] == DBNull.Value ? "1" : drRow["MNOChargeRecoverFrom"]);
@@ -119,6 +160,28 @@
                 return listModel;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the amount in the named column, or null when the column is NULL in this row.
+        /// </summary>
+        private static decimal? ReadAmount(DataRow drRow, string columnName)
+        {
+            object value = drRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the SQL text for an amount: the keyword NULL when it is unset, otherwise the
+        /// value in single quotes. The caller adds any comma.
+        /// </summary>
+        private static string AmountToSql(decimal? amount)
+        {
+            return amount.HasValue ? "'" + Utils.ReplaceChars(amount.Value) + "'" : "NULL";
         }
 
         /// <summary>
@@ -135,19 +198,20 @@
                           (Utils.bolIsSaccoPrinonor == true ? ",SecondPartyCommission,MNOChargeRecoverFrom,CustomNarration" : "") + ")" +
                           "VALUES(";
             // Each value is placed in single quotes after Utils.ReplaceChars; a text property that
-            // is null, empty or whitespace is written as the keyword NULL instead.
+            // is null, empty or whitespace is written as the keyword NULL instead, and so is an
+            // amount that was NULL when read and has not been assigned since.
             sQry += string.IsNullOrWhiteSpace(TransactionType.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(TransactionType) + "',";
             sQry += string.IsNullOrWhiteSpace(TransactionName) ? "NULL," : "'" + Utils.ReplaceChars(TransactionName) + "',";
             sQry += string.IsNullOrWhiteSpace(Narration) ? "NULL," : "'" + Utils.ReplaceChars(Narration) + "',";
-            sQry += string.IsNullOrWhiteSpace(Commission.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(Commission) + "',";
-            sQry += string.IsNullOrWhiteSpace(VendorCommission.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(VendorCommission) + "',";
+            sQry += AmountToSql(_commission) + ",";
+            sQry += AmountToSql(_vendorCommission) + ",";
             sQry += string.IsNullOrWhiteSpace(IntrOnly) ? "NULL," : "'" + Utils.ReplaceChars(IntrOnly) + "',";
             sQry += string.IsNullOrWhiteSpace(MBankingCommType) ? "NULL," : "'" + Utils.ReplaceChars(MBankingCommType) + "',";
-            sQry += string.IsNullOrWhiteSpace(MNOCharge.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MNOCharge) + "',";
+            sQry += AmountToSql(_mnoCharge) + ",";
             sQry += string.IsNullOrWhiteSpace(MNOChargeType) ? "NULL," : "'" + Utils.ReplaceChars(MNOChargeType) + "',";
-            sQry += string.IsNullOrWhiteSpace(MinPerSession.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MinPerSession) + "',";
-            sQry += string.IsNullOrWhiteSpace(MaxPerSession.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MaxPerSession) + "',";
-            sQry += string.IsNullOrWhiteSpace(MaxPerDay.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MaxPerDay) + "',";
+            sQry += AmountToSql(_minPerSession) + ",";
+            sQry += AmountToSql(_maxPerSession) + ",";
+            sQry += AmountToSql(_maxPerDay) + ",";
             // IsActive carries no trailing comma because it ends the value list when the flag is
             // off; the optional values below therefore begin with their own comma.
             sQry += string.IsNullOrWhiteSpace(IsActive) ? "NULL" : "'" + Utils.ReplaceChars(IsActive) + "'";
@@ -155,7 +219,7 @@
             // counts differ and the insert fails.
             if (Utils.bolIsSaccoPrinonor == true)
             {
-                sQry += string.IsNullOrWhiteSpace(SecondPartyCommission.ToString()) ? ",NULL" : ",'" + Utils.ReplaceChars(SecondPartyCommission) + "'";
+                sQry += "," + AmountToSql(_secondPartyCommission);
                 sQry += string.IsNullOrWhiteSpace(MNOChargeRecoverFrom) ? ",NULL" : ",'" + Utils.ReplaceChars(MNOChargeRecoverFrom) + "'";
                 sQry += string.IsNullOrWhiteSpace(CustomNarration) ? ",NULL" : ",'" + Utils.ReplaceChars(CustomNarration) + "'";
             }
@@ -176,15 +240,15 @@
             sQry += "TransactionType=" + (string.IsNullOrWhiteSpace(TransactionType.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(TransactionType) + "',");
             sQry += "TransactionName=" + (string.IsNullOrWhiteSpace(TransactionName) ? "NULL," : "'" + Utils.ReplaceChars(TransactionName) + "',");
             sQry += "Narration=" + (string.IsNullOrWhiteSpace(Narration) ? "NULL," : "'" + Utils.ReplaceChars(Narration) + "',");
-            sQry += "Commission=" + (string.IsNullOrWhiteSpace(Commission.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(Commission) + "',");
-            sQry += "VendorCommission=" + (string.IsNullOrWhiteSpace(VendorCommission.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(VendorCommission) + "',");
+            sQry += "Commission=" + AmountToSql(_commission) + ",";
+            sQry += "VendorCommission=" + AmountToSql(_vendorCommission) + ",";
             sQry += "IntrOnly=" + (string.IsNullOrWhiteSpace(IntrOnly) ? "NULL," : "'" + Utils.ReplaceChars(IntrOnly) + "',");
             sQry += "MBankingCommType=" + (string.IsNullOrWhiteSpace(MBankingCommType) ? "NULL," : "'" + Utils.ReplaceChars(MBankingCommType) + "',");
-            sQry += "MNOCharge=" + (string.IsNullOrWhiteSpace(MNOCharge.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MNOCharge) + "',");
+            sQry += "MNOCharge=" + AmountToSql(_mnoCharge) + ",";
             sQry += "MNOChargeType=" + (string.IsNullOrWhiteSpace(MNOChargeType) ? "NULL," : "'" + Utils.ReplaceChars(MNOChargeType) + "',");
-            sQry += "MinPerSession=" + (string.IsNullOrWhiteSpace(MinPerSession.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MinPerSession) + "',");
-            sQry += "MaxPerSession=" + (string.IsNullOrWhiteSpace(MaxPerSession.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MaxPerSession) + "',");
-            sQry += "MaxPerDay=" + (string.IsNullOrWhiteSpace(MaxPerDay.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(MaxPerDay) + "',");
+            sQry += "MinPerSession=" + AmountToSql(_minPerSession) + ",";
+            sQry += "MaxPerSession=" + AmountToSql(_maxPerSession) + ",";
+            sQry += "MaxPerDay=" + AmountToSql(_maxPerDay) + ",";
             // As in SaveAsNew, the last unconditional assignment has no comma, and each optional
             // assignment below starts with one.
             sQry += "IsActive=" + (string.IsNullOrWhiteSpace(IsActive) ? "NULL" : "'" + Utils.ReplaceChars(IsActive) + "'");
@@ -192,7 +256,7 @@
             // instance holds.
             if (Utils.bolIsSaccoPrinonor == true)
             {
-                sQry += ",SecondPartyCommission=" + (string.IsNullOrWhiteSpace(SecondPartyCommission.ToString()) ? "NULL" : "'" + Utils.ReplaceChars(SecondPartyCommission) + "'");
+                sQry += ",SecondPartyCommission=" + AmountToSql(_secondPartyCommission);
                 sQry += ",MNOChargeRecoverFrom=" + (string.IsNullOrWhiteSpace(MNOChargeRecoverFrom) ? "NULL" : "'" + Utils.ReplaceChars(MNOChargeRecoverFrom) + "'");
                 sQry += ",CustomNarration=" + (string.IsNullOrWhiteSpace(CustomNarration) ? "NULL" : "'" + Utils.ReplaceChars(CustomNarration) + "'");
             }
